The privilege redeem buttons on the sales invoice give the cashier too little to go on. The discount a button grants lives only in its Tag, so nothing tells the cashier what the points will buy. When a click is refused, the redemption fields are simply cleared, and a short balance looks the same as a button with no discount configured. Resting the pointer on a redeem button should tell its points cost and bill discount, and a refused click should say which reason applied. Which redemptions are accepted, and what gets cleared, must stay as they are.

SetupRedeemPoints splits the comma-separated setting and puts one value into the Tag of each of the four redeem buttons. That Tag is the discount, as the comment at the top of the file says, and the click handler reads it from there. A Tag is never drawn on screen, so the cashier cannot learn from the button what the customer gets for the points. The only way to find out is to go through with a redemption.

The refusal side has the same gap. The handler goes ahead only when the previous balance covers the button's ButtonValue and the Tag discount is above 0. Otherwise the else branch sets txtBillDiscount and txtRedeem to "0", empties lblRedeemPoints and sets RedeemAmt to 0. Two quite different causes end in the same silent clearing: the customer lacks points, or the shop has configured no discount for that button. The first is something to tell the customer and the second is something to fix in the settings, so the cashier needs to know which one it was.

Take the setting "10,20,30,40" and a button with a ButtonValue of 100 that receives the second value. Today its Tag becomes "20" and hovering over it gives nothing from this code. With a balance of 80, a click clears the fields and says nothing. With the new code, hovering shows "Redeems 100 Points For A Bill Discount Of 20." The refused click still clears the same four things and then shows "This Button Needs 100 Points, But The Balance Is 80."

The second example is the short setting "10,20,30". Index 3 throws after three Tags are assigned, the catch swallows it, and the 200 button keeps whatever Tag it had. If that Tag amounts to zero, hovering now says "No Discount Is Set For This Button." and a click gives the same sentence after clearing. If the button still holds an earlier discount, the hover text shows that discount, which is right because it is also the one a click would use.

That case decides where the hover texts are built. Setting each one next to its Tag assignment inside the try would skip the remaining buttons as soon as an index threw, and would skip all of them for a null setting. I build them after the catch instead, from the Tags the buttons actually hold. The text then describes the real state of the button and not what the setting was meant to contain.

I considered writing the discount into the button caption, but the caption is not free to change: the handler also uses Btn.Text as data, for example as the text of txtRedeem. Disabling buttons that cannot be used is another option, but a refused click also clears an earlier redemption, and a disabled button would take that away. A hover text and a message leave both the caption and the clearing alone.

SetupRedeemPoints is called from the form's initialise and clear code, so it probably runs more than once in the life of a form. For that reason the tooltip component is one field that is reused, and setting a text for a button replaces the previous one. Creating a new component on each call would pile them up. The hover text covers cost and discount only, not the customer's balance, since the balance can change between two runs of the setup and the text would then go stale.

When both causes hold at once, the missing discount is named first, because more points would not make that button work. If the Tag is above 0, the refusal can only come from the balance, so the second sentence is always accurate when it is reached. Numbers go through the same Val helper that the handler already relies on, which also means a value such as " 20" after a comma and space is shown as a number. I still have to check how Val treats a null Tag. Building the hover texts should not be able to stop the form from opening, so each button has its own try, in the manner of this file.

The message comes after the four fields are cleared, so the redemption is already gone while the box is open. It uses the same ShowMessageBox overload and options as the confirmation question in the handler, only with a single OK button. The one thing a user will notice as new work is having to dismiss that box after a refused click, and that is the purpose of the change. The accepting path keeps its order and its prompts.

A test should pin down both refusal texts, with the balance at 80 against 100 and with a zero discount, and confirm that the clearing still happens in each. A balance of exactly 100 should not be refused. For the hover texts, it should cover a full setting, one with three values, and a second run with different discounts, where the new figures must replace the old ones. The comments on the setup and the handler need to mention the new texts as well.

@@ -5,7 +5,8 @@
  * and then switches the form back to new-entry mode. Each preference is written by its checkbox
  * handler with Boolean.ToString and read back at load with Convert.ToBoolean from the same
  * root-level path. SetupRedeemPoints must run before the redeem buttons are used, because
- * btnRedeem100_Click_1 takes each button's discount from its Tag.
+ * btnRedeem100_Click_1 takes each button's discount from its Tag. The same call also sets the
+ * hover text that tells the cashier what each redeem button costs and gives.
  */
 using System;
 using System.Data;
@@ -300,7 +301,8 @@
         /// Splits the comma-separated redeem setting and gives the first four values, in order, to
         /// the 50, 100, 150 and 200 buttons as their discount Tags. With "10,20,30", the first
         /// three are set, index 3 throws, and the 200 button keeps its old Tag. A null setting also
-        /// throws and is caught.
+        /// throws and is caught. The hover texts are built afterwards in every case, from the Tags
+        /// the buttons then hold.
         /// </summary>
         private void SetupRedeemPoints()
         {
@@ -316,13 +318,51 @@
             catch (Exception)
             {
             }
+            ShowRedeemHints();
+        }
+
+        private const string NoRedeemDiscountText = "No Discount Is Set For This Button.";
+
+        // One component serves all redeem buttons and is reused each time the points are set up.
+        private readonly System.Windows.Forms.ToolTip redeemToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Gives each redeem button a hover text with its points cost and its bill discount, or a
+        /// note that no discount is set. A second call replaces the earlier texts.
+        /// </summary>
+        private void ShowRedeemHints()
+        {
+            foreach (ZenbeVia.Windows.Forms.Button Btn in new System.Windows.Forms.Control[] { btnRedeem50, btnRedeem100, btnRedeem150, btnRedeem200 })
+            {
+                // A value that cannot be read only leaves this one button without a new text.
+                try
+                {
+                    string hint = NoRedeemDiscountText;
+                    if (ZenbeVia.General.Val(Btn.Tag) > 0)
+                        hint = "Redeems " + ZenbeVia.General.Val(Btn.ButtonValue) + " Points For A Bill Discount Of " + ZenbeVia.General.Val(Btn.Tag) + ".";
+                    redeemToolTip.SetToolTip(Btn, hint);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Names the reason a redeem button was refused. A missing discount comes first, because a
+        /// higher balance would not make that button usable.
+        /// </summary>
+        private string GetRedeemRefusalReason(ZenbeVia.Windows.Forms.Button Btn)
+        {
+            if (ZenbeVia.General.Val(Btn.Tag) <= 0)
+                return NoRedeemDiscountText;
+            return "This Button Needs " + ZenbeVia.General.Val(Btn.ButtonValue) + " Points, But The Balance Is " + ZenbeVia.General.Val(txtPrevOldBalance.Text) + ".";
         }
 
         /// <summary>
         /// Serves every redeem button through the sender cast. It proceeds only when the previous
         /// balance covers the button's ButtonValue and the button's Tag discount is above 0. For
         /// example, with a balance of 120, a ButtonValue of 100 and a Tag of 50, a code is sent;
-        /// with a balance of 80, the else branch clears the redemption.
+        /// with a balance of 80, the else branch clears the redemption and a message gives the
+        /// reason.
         /// </summary>
         private void btnRedeem100_Click_1(object sender, EventArgs e)
         {
@@ -368,6 +408,8 @@
                 lblRedeemPoints.Text = "";
                 txtRedeem.Text = "0";
                 RedeemAmt = 0;
+                // The fields are already cleared when the cashier reads why.
+                ZenbeVia.General.ShowMessageBox(GetRedeemRefusalReason(Btn), "Redeem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
 
